The highway and city fuel-consumption boxes show whole numbers only and step by one, whatever fuel unit is chosen. Typical values such as 7.4 liters per 100km, or 0.65 liters per 10km, appear rounded to 7 or 1, so the dialog misrepresents what will be saved. The boxes should show and step in decimals suited to the selected fuel unit.

The two consumption NumericUpDown controls, numericUpDownHighway and numericUpDownCity, are created in InitializeComponent without any DecimalPlaces or Increment setting, so they keep the control defaults: no decimals and a step of one. OnLoad copies FuelConsumptionHighway and FuelConsumptionCity into them as decimals, and buttonOK_Click writes Value straight back. The stored value keeps its fraction, but the text shows a rounded figure and the arrows move in whole units. For "liters per 100km" that hides the tenths that matter. For "liters per 10km" it is worse, because most realistic figures are below one. Hardly any car uses whole liters per 10km, so almost everything shows as 0 or 1.

I want the display precision to follow the selected fuel unit. Index 1 ("liters per 10km") gets two decimals and a step of 0.01. The other three units get one decimal and a step of 0.1. The cleanest place to apply this is the unit-change path, because the two unit combos already mirror each other through their SelectedIndexChanged handlers. Every change reaches comboBoxHighwayUnits_SelectedIndexChanged. A user change on the highway combo fires it directly. A change on the city combo sets the highway index to a new value, which fires it. OnLoad assigns the highway index first, moving it away from -1, which fires it too. So one call from the highway handler covers every case, and the city handler needs nothing. I describe this in the summary comment above the handlers so nobody later adds a second call.

I considered simply setting a fixed DecimalPlaces of 2 on both controls in the designer block. That would fix the rounding but gives a clumsy 0.01 step for miles-per-gallon and L/100km figures. Converting the values between units when the unit changes is a different feature, and I leave it out. Changing DecimalPlaces or Increment does not alter Value, so nothing the model receives changes. The Maximum of 100 and the unit combos' items stay as they are. An index of -1 only arises if the model holds -1, and then no change event fires, so the controls keep their default format.

Two examples. With FuelConsumptionHighway at 7.4 and unit index 0, the box today reads "7" and one up-arrow gives 8.4. With the new lines it reads "7.4" and the arrow gives 7.5. With FuelConsumptionCity at 0.65 and unit index 1, the box today reads "1". Afterwards it reads "0.65", and switching the unit combo to index 2 shows it as "0.7" while Value stays 0.65 until edited.

A test should open the form with a model whose FuelConsumptionUnitsCB is 1 and check that both controls report two decimal places and an Increment of 0.01. It should then change either unit combo to 0 and check one decimal place and 0.1 on both. It should also confirm that pressing OK writes the unrounded values back. The header comment gains a sentence describing the new behaviour.

@@ -3,7 +3,8 @@
  * OnLoad copies the model's values into the controls, and only the OK handler writes them back, so
  * Cancel leaves the model unchanged. The highway and city unit lists mirror each other, so the
  * model keeps a single fuel-unit index. SetGUI enables the consumption inputs only when the cost
- * is priced per amount of fuel.
+ * is priced per amount of fuel. The consumption inputs show decimals and arrow steps suited to the
+ * selected fuel unit; only the display changes, not the values written back.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +322,28 @@
 
         /// <summary>
         /// The two mirror handlers do not loop, because assigning an index equal to the current one
-        /// raises no further change event.
+        /// raises no further change event. Every unit change, including the one made in OnLoad,
+        /// reaches the highway handler, so the consumption display format is applied there only.
         /// </summary>
         private void comboBoxHighwayUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxCityUnits.SelectedIndex = comboBoxHighwayUnits.SelectedIndex;
+            SetConsumptionFormat(comboBoxHighwayUnits.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Liters per 10km (index 1) gives values below one for most cars, so it is shown with two
+        /// decimals; the other units are shown with one. Only the display and the arrow step
+        /// change; the values themselves are not rounded.
+        /// </summary>
+        private void SetConsumptionFormat(int unitIndex)
+        {
+            int places = unitIndex == 1 ? 2 : 1;
+            decimal step = unitIndex == 1 ? 0.01m : 0.1m;
+            numericUpDownHighway.DecimalPlaces = places;
+            numericUpDownHighway.Increment = step;
+            numericUpDownCity.DecimalPlaces = places;
+            numericUpDownCity.Increment = step;
         }
 
         private void comboBoxCityUnits_SelectedIndexChanged(object sender, EventArgs e)
